The text that PasswordKeyDeriver gives its users says too little. When DeriveKey refuses an algorithm, the exception only says that the algorithm for deriving the key is not supported: not which value was refused, nor which one would work. The documentation is a single sentence on the class, so nothing explains that a bad algorithm surfaces only at derivation, how a password string becomes bytes, or that reading Salt can create one. Please make the message and the documentation comments state these things. Derived keys, the exception type and its parameter name must stay the same.

The class talks to its users through two channels: the documentation comments a developer sees in the editor, and the message of the exception DeriveKey throws for an algorithm it does not handle. Both are thin. The class summary calls it a password-based key derivation function (PBKDF2) and stops there, while the constructors, Salt and DeriveKey carry no documentation at all. The message reports that an algorithm is unsupported without saying which one.

The message matters most, because of where it appears. The constructor stores the algorithm without looking at it, and the refusal only happens in the default branch of the switch in DeriveKey. By then the object may have travelled some way from the code that chose the value, and DeriveKey itself has only a keyLength parameter. Someone reading a log sees a parameter name that does not belong to the method that threw, and no value to search for.

Take a deriver built with the value 99 cast to KeyDerivationAlgorithm, followed by DeriveKey(32). Today the message text is "Algorithm for deriving key is not supported", and the platform appends its note about the parameter algorithm. With the new wording the text is "Key derivation algorithm '99' is not supported; the only supported one is 'Pbkdf2Sha1'.", followed by the same platform note. KeyDerivationAlgorithm is probably a plain enum, so a defined member prints its name and an undefined one prints its number. Either is enough to trace the bad choice.

I considered rejecting the value in the constructor, which would put the error next to its cause. That changes when the exception is thrown: code that builds a deriver and never derives works today and would start failing. This is a change of text, so I leave the timing alone and document it on the class and on the algorithm parameters. The exception stays a System.ArgumentException with "algorithm" as its parameter name, since a handler may inspect either. I take the supported name in the message from the enum member itself, not from a typed string, so a rename of that member carries through.

Salt needs the most careful wording, because its getter does more than it appears to. When no salt is held, reading the property draws SaltLength random bytes, 40 of them, and stores them; the next read returns the same array. Assigning null therefore behaves like ResetSalt, because the following read finds nothing and draws again. Neither accessor copies, so I say that too: a caller who alters the returned array alters the salt that DeriveKey uses.

The two constructors differ in one way worth writing down. The string one encodes the password as UTF-8 and passes the bytes on, so "abc" and the three bytes 0x61, 0x62, 0x63 give the same deriver state. The byte array one keeps the reference it receives, which means that clearing or changing that array afterwards changes what later derivations work from. I describe this as it is and do not introduce a copy, because existing code may lean on the sharing.

For DeriveKey I document the length as a count of bytes, since a reader could take it for bits, and I point out that the call uses Salt and so creates one when none is set. That leads to the practical advice in the class remarks: to get the same key again, keep the salt and assign it before deriving. I also update the comment above the throw so that it covers the values in the message.

The only runtime difference is the message string. Any code that compares that text literally would notice, which is unlikely but still has to be checked. A test should build a deriver with an unsupported value, confirm that construction succeeds, then assert that DeriveKey throws ArgumentException with ParamName "algorithm" and a message containing both the refused value and Pbkdf2Sha1. A second test with a fixed password, salt and length should pin the derived bytes, to show that the supported path is untouched.

@@ -14,8 +14,14 @@
 namespace kjkwg
 {
     /// <summary>
-    /// Represents a password-based key derivation function (PBKDF2).
+    /// Derives key bytes from a password and a salt with PBKDF2.
     /// </summary>
+    /// <remarks>
+    /// The only supported algorithm is <see cref="KeyDerivationAlgorithm.Pbkdf2Sha1"/>. The constructors
+    /// accept any other value as well; it is rejected when <see cref="DeriveKey"/> is called.
+    /// To derive the same key again later, keep the value of <see cref="Salt"/> and assign it
+    /// before calling <see cref="DeriveKey"/>.
+    /// </remarks>
     internal class PasswordKeyDeriver
     {
         internal const int SaltLength = 40;
@@ -26,11 +32,21 @@
 
         private byte[] salt;
 
+        /// <summary>
+        /// Creates a deriver for a text password, which is encoded as UTF-8.
+        /// </summary>
+        /// <param name="password">Password text.</param>
+        /// <param name="algorithm">Derivation algorithm; checked by <see cref="DeriveKey"/>, not here.</param>
         public PasswordKeyDeriver(string password, KeyDerivationAlgorithm algorithm)
             : this(EncodingTools.UTF8.GetBytes(password), algorithm)
         {
         }
 
+        /// <summary>
+        /// Creates a deriver for a password that is already encoded as bytes.
+        /// </summary>
+        /// <param name="password">Password bytes. The array is kept, not copied.</param>
+        /// <param name="algorithm">Derivation algorithm; checked by <see cref="DeriveKey"/>, not here.</param>
         public PasswordKeyDeriver(byte[] password, KeyDerivationAlgorithm algorithm)
         {
             this.password = password;
@@ -43,6 +59,14 @@
             salt = null;
         }
 
+        /// <summary>
+        /// Gets or sets the salt used by <see cref="DeriveKey"/>.
+        /// </summary>
+        /// <remarks>
+        /// If no salt is set, reading this property creates one of <see cref="SaltLength"/> random bytes
+        /// and keeps it for later reads. Assigning null has the same effect as <see cref="ResetSalt"/>.
+        /// The array is neither copied when it is assigned nor when it is returned.
+        /// </remarks>
         public byte[] Salt
         {
             get
@@ -64,6 +88,14 @@
             get { return IterationCount; }
         }
 
+        /// <summary>
+        /// Derives a key from the password and <see cref="Salt"/>, creating a salt if none is set.
+        /// </summary>
+        /// <param name="keyLength">Length of the key in bytes.</param>
+        /// <returns>The derived key.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The algorithm passed to the constructor is not supported.
+        /// </exception>
         public byte[] DeriveKey(int keyLength)
         {
             switch (algorithm)
@@ -71,9 +103,11 @@
                 case KeyDerivationAlgorithm.Pbkdf2Sha1:
                     return Rfc2898DeriveBytes.Pbkdf2(password, Salt, Iterations, HashAlgorithmName.SHA1, keyLength);
                 default:
-                    // Any algorithm other than Pbkdf2Sha1 is rejected, and the exception names the
-                    // algorithm argument.
-                    throw new System.ArgumentException("Algorithm for deriving key is not supported", "algorithm");
+                    // Any algorithm other than Pbkdf2Sha1 is rejected. The exception names the
+                    // algorithm argument of the constructor, the rejected value and the supported one.
+                    throw new System.ArgumentException(
+                        "Key derivation algorithm '" + algorithm + "' is not supported; the only supported one is '"
+                        + KeyDerivationAlgorithm.Pbkdf2Sha1 + "'.", "algorithm");
             }
         }
 
